A received match entry only ever exposes its latest party, level and fight power. Once an update arrives, the earlier values are gone, so a match screen cannot show how a player has moved since the entry started unless every caller keeps its own copy.

The entry should report how far level and fight power have moved, as signed amounts, and whether the party is a different one. Counting begins when the entry is started, begins afresh when it is cleared, and callers can restart it at a later moment. What is received and what the entry converts to must stay as they are.

The entry is a thin holder: it keeps a nested Identification node and three leaf fields, and each Start overload runs the children on the stream and sets their Parent. Nothing in it remembers a value once a newer one has replaced it. A caller that reads Level gets the present level and has no way to ask where that level began.

Callers could copy the values themselves, but the right moment to copy is when the entry has just been started, and the entry is the one place that always knows that moment. It also knows when it is cleared, which is when an outside copy would silently go stale. So I want the starting point kept here, beside the fields it describes, rather than in each screen that needs it.

The class already converts to SpaceMatchProperty, so keeping a whole converted object as the starting point is tempting. I prefer three plain numbers. The conversion builds a new object and carries Identification along, and nothing I want to report depends on Identification. Three numbers for party, level and fight power are enough, and they are cheap to refresh. They are ordinary fields, not receive nodes, so they take nothing from the stream and leave the count of 6 described beside the field declarations correct.

Refreshing them belongs in one method, MarkProgress, because the same three assignments are needed in both Start overloads, in Clear, and by any caller that wants to count from a new round. In each Start it has to come after the fourth child, since before that the fight power still holds whatever it had earlier. If a child notifies listeners during its own Start, which is probably possible, a listener that reads the gain at that instant still sees it measured from the previous mark. I accept that, because the full set of starting values only exists once all four children have run.

Take an entry started with party 7, level 40 and fight power 12000, later updated to party 9, level 42 and fight power 11500. Today a reader gets 9, 42 and 11500 and nothing else. With the mark taken at the end of Start, LevelGain gives 2, FightPowerGain gives -500 and PartyChanged gives true, while the three fields still read exactly as before. If a caller then invokes MarkProgress, the results become 0, 0 and false until the next update.

Clear needs the mark as well. Suppose the leaves read zero once cleared, which is probably what their own Clear does. Without a new mark, the entry above would report a level gain of -40 and a fight power gain of -12000 for a player who is no longer there. Marking after the children and the base node are cleared makes the gains zero whatever value the cleared leaves hold, so I do not have to rely on that value being zero. End gets no mark of its own: the starting point survives it, so the final gain can still be worked out from whatever the leaves hold then.

The masked Start deserves a caveat. If the mask leaves a field out, that leaf probably keeps its earlier or default value, and the first real update then counts as a gain from there. Guessing which fields arrived would mean treating some value, such as zero, as special, and nothing here says that zero is invalid. I would rather keep the rule simple, counting from what the entry held when it was marked, and let a caller that starts entries in stages call MarkProgress when the rest has come in.

On types, the level is a 16-bit value, so an int difference cannot overflow. Fight power is a 32-bit value, and the difference of two such values can exceed that range, so FightPowerGain widens to long before subtracting. Party IDs are only compared for equality, because the size of the step between two of them means nothing. I read each leaf into a typed local first, which keeps the arithmetic on plain numbers.

Tests should pin down that both Start overloads leave the gains at zero and PartyChanged false, that later updates give signed differences as in the example, and that starting the same entry a second time counts from the second set of values. They should also check that clearing an updated entry brings everything back to zero and false, and that an explicit mark does not alter the three received values. One case with fight power going from a large negative to a large positive number would guard the widening.

@@ -3,7 +3,8 @@
 /// FightPower. Start runs them in that order on the shared stream and sets this node as each one's
 /// Parent. End and Clear handle them before the base node, and RegisterTo passes one property to
 /// every child, including the fields inside Identification. An implicit conversion yields a
-/// SpaceMatchProperty.
+/// SpaceMatchProperty. The entry also marks its party, level and fight power when it is started or
+/// cleared, and reports how they have moved since that mark.
 /// </summary>
 public class ReceiveDataSpaceMatchProperty : ViReceiveDataNode
 {
@@ -11,6 +12,11 @@
 	public ViReceiveDataUInt64 PartyID = new ViReceiveDataUInt64();
 	public ViReceiveDataInt16 Level = new ViReceiveDataInt16();
 	public ViReceiveDataInt32 FightPower = new ViReceiveDataInt32();
+
+	// Values at the last MarkProgress. They are local only and are never read from the stream.
+	private ulong _markedPartyID;
+	private int _markedLevel;
+	private int _markedFightPower;
 
 	/// <summary>
 	/// The three leaf fields plus the nested Identification node make 6, so this number depends on
@@ -26,6 +32,8 @@
 		PartyID.Start(channel, IS, entity); PartyID.Parent = this;
 		Level.Start(channel, IS, entity); Level.Parent = this;
 		FightPower.Start(channel, IS, entity); FightPower.Parent = this;
+		// Progress counts from the values that all four children hold now.
+		MarkProgress();
 	}
 
 	public override void Start(ushort channelMask, ViIStream IS, ViEntity entity)
@@ -34,6 +42,7 @@
 		PartyID.Start(channelMask, IS, entity); PartyID.Parent = this;
 		Level.Start(channelMask, IS, entity); Level.Parent = this;
 		FightPower.Start(channelMask, IS, entity); FightPower.Parent = this;
+		MarkProgress();
 	}
 
 	public override void End(ViEntity entity)
@@ -53,6 +62,8 @@
 		Level.Clear();
 		FightPower.Clear();
 		base.Clear();
+		// Marked last, so a cleared entry reports no progress.
+		MarkProgress();
 	}
 
 	public void RegisterTo(ushort channelMask, ViReceiveProperty property)
@@ -64,6 +75,54 @@
 	}
 
 	public override void StartByArray() { RegisterTo(ViConstValueDefine.MAX_UINT16, this); }
+
+	/// <summary>
+	/// Makes the current party, level and fight power the point that progress is counted from. Both
+	/// Start overloads and Clear call it; call it again to count from a later moment.
+	/// </summary>
+	public void MarkProgress()
+	{
+		_markedPartyID = PartyID;
+		_markedLevel = Level;
+		_markedFightPower = FightPower;
+	}
+
+	/// <summary>
+	/// Levels gained since the last mark, negative if the level has dropped.
+	/// </summary>
+	public int LevelGain
+	{
+		get
+		{
+			int level = Level;
+			return level - _markedLevel;
+		}
+	}
+
+	/// <summary>
+	/// Fight power gained since the last mark, negative if it has dropped. It is a long because the
+	/// difference of two Int32 values may not fit in one.
+	/// </summary>
+	public long FightPowerGain
+	{
+		get
+		{
+			long fightPower = FightPower;
+			return fightPower - _markedFightPower;
+		}
+	}
+
+	/// <summary>
+	/// True if PartyID differs from its value at the last mark.
+	/// </summary>
+	public bool PartyChanged
+	{
+		get
+		{
+			ulong partyID = PartyID;
+			return partyID != _markedPartyID;
+		}
+	}
 
 	/// <summary>
 	/// Builds a new SpaceMatchProperty on each conversion from the four received fields.
